When a different level is picked on the new-save panel, the preview keeps showing the previous level's screenshot until the new one has loaded. The name and plot count already describe the new level, so the panel contradicts itself. The old picture's asset has also been released by then, so what is drawn may be broken. The empty-level picture should appear as soon as the level changes, and the new screenshot should fade in once loaded, over a short time that designers can adjust in the inspector. If loading yields nothing, the empty-level picture stays. Replaced preview sprites should not pile up in memory.

The panel updates a level in two steps that do not line up. SetLevel writes the display name and the plot count at once, while the screenshot only changes inside OnLevelScreenshotLoadCompleted, when the asynchronous load finishes. Between those two moments _levelScreenshot still holds whatever it held before. The player therefore reads one level's name above another level's picture, for as long as the load takes.

There is a second problem in the same window. Before a new load starts, SetLevel releases the previous handle if it is valid, which keeps one screenshot asset loaded at a time. The sprite on the image was built directly on that asset's texture, and nothing takes it off the image first. Once the handle is released, Addressables is free to unload the texture, so the stale picture is not just wrong but may be drawn from memory that has gone.

The panel already owns a suitable picture for the gap. _emptyLevelSprite is used today only as the fallback when the load returns no result. Showing it as soon as the level changes solves both issues: the image stops claiming to be the old level, and it stops referring to the old texture before the release. The order matters here, so the placeholder call goes ahead of the IsValid check and not after the new load begins.

I consider holding on to the old handle until the new screenshot is ready, which would also avoid drawing a released texture. It would keep the mismatch between text and picture, though, and it would put two screenshots in memory during every switch. The comment beside the release states that at most one is meant to be loaded, so I keep that rule and cover the gap with the placeholder instead.

With a placeholder in place, a hard swap would show up as a flicker each time the player steps through levels, so the loaded screenshot fades in from transparent. I drive the opacity through canvasRenderer.SetAlpha and not through the image's colour. Whatever tint the prefab gives the image then stays as authored, and the fade has nothing to remember or restore beyond returning the alpha to 1.

Graphic.CrossFadeAlpha would do the same in a single call, but it runs as a coroutine on the image. If the panel is hidden halfway through, the coroutine stops and the picture can be left half transparent when the panel returns. Keeping the elapsed time in a field and advancing it in Update avoids that: Update does not run while the component is inactive, and the fade simply carries on from the stored time afterwards.

I do not want to advance the fade from UpdateInput. That method polls cancel input for the name field and depends on someone calling it, probably the parent menu, and perhaps not on every frame. A private Update belongs to the panel itself and needs no cooperation. It does nothing except when a fade is running, so the idle cost is one boolean test. It uses unscaled time because a menu may well be open while the game's time scale is zero.

The length of the fade is a matter of taste, so it is a serialized field with a default of 0.25 seconds. Existing prefabs that have no stored value pick up that initialiser. A value of zero or below has to be handled, both to avoid a division by zero and because it is the natural way to switch the fade off. In that case the alpha is set to 1 immediately and no fade is left running.

Take a switch from level A to level B with A's screenshot on the image. Under the present lines the text says B, A's handle is released, and A's sprite remains until B's load completes, when B's sprite appears at full strength. Under the new lines the image holds _emptyLevelSprite at alpha 1 before A's handle is released. When B arrives the alpha starts at 0, reaches about 0.4 after 0.1 seconds, and is 1 from 0.25 seconds onwards.

Now take a load whose Result is null. Today the local sprite stays null and the image falls back to _emptyLevelSprite, but only at that point. With the change the empty sprite is already up, and the completion handler shows it again at full opacity without starting a fade. The final picture is the same as today. For a valid texture, say 512 by 288, the sprite still covers the full 512 by 288 rectangle with its pivot in the centre.

The sprites themselves need an owner. Each completed load calls Sprite.Create, and today the result is only assigned to the image, so replacing it leaves the old sprite object alive with nobody responsible for it. Releasing the handle does not help, because the handle covers the texture and not the sprite made from it. I keep the created sprite in _screenshotSprite, destroy it once the image shows something else, and destroy the last one in OnDestroy.

It is important that only sprites made here are ever destroyed. _emptyLevelSprite is a shared asset set in the inspector, so it must never land in _screenshotSprite. That is why the shared replacement helper clears the field after destroying, and only the path for loaded screenshots fills it again. The image is also given its new sprite before the old one is destroyed, so it never refers to a dead object in between.

Quick switching is the case most likely to go wrong. If the level changes in the middle of a fade, the placeholder path stops the fade and puts the alpha back to 1, so the placeholder is never drawn faintly and Update does not keep running on old timing. A very long frame can carry the elapsed time past the duration; the clamp then ends the fade at exactly 1. A load that completes after the panel is destroyed is a separate matter, which I leave alone.

SandboxCreateNewMenu holds this inspector in a field, and no public member changes, so it needs no adjustment. A play mode test should pin down that the image shows the empty sprite straight after a level change, that the alpha starts at 0 on completion and ends at 1, that a duration of zero shows the screenshot at once, and that a null result leaves the empty sprite opaque. It should also check that the previous created sprite is destroyed after a switch while the empty sprite survives.

@@ -3,7 +3,8 @@
  * and name, the selected level's name, plot count and screenshot, and an editable save name. Setup
  * must run before InitialiseForMode and RegisterCallbacks, because both read the parent menu and
  * the settings that Setup stores. Level screenshots load asynchronously through one Addressables
- * handle at a time, and the sprite is built when the load completes. Renaming switches the name
+ * handle at a time. A placeholder covers the wait, and the sprite is built when the load completes
+ * and then fades in. Renaming switches the name
  * field between an editable state at the edit prompt's position and a locked state at the close
  * prompt's position, and then returns focus to whatever focus was passed in when renaming began.
  */
@@ -48,6 +49,12 @@
 		[SerializeField]
 		private Sprite _emptyLevelSprite;
 
+		/// <summary>
+		/// Seconds a loaded screenshot takes to fade in. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float _screenshotFadeDuration = 0.25f;
+
 		[SerializeField]
 		private TMP_InputField _inputName;
 
@@ -62,6 +69,20 @@
 		/// before starting the next one.
 		/// </summary>
 		private AsyncOperationHandle<Object> _asyncHandleScreenshot;
+
+		/// <summary>
+		/// Holds the sprite built from the loaded screenshot, so it can be destroyed once the image
+		/// shows something else. It is null while the placeholder is shown, and never holds the
+		/// shared _emptyLevelSprite asset.
+		/// </summary>
+		private Sprite _screenshotSprite;
+
+		/// <summary>
+		/// Seconds the current fade has run. Only used while _isScreenshotFading is true.
+		/// </summary>
+		private float _screenshotFadeTime;
+
+		private bool _isScreenshotFading;
 
 		private SandboxCreateNewMenu _parentMenu;
 
@@ -118,6 +139,8 @@
                 {
                     _levelNameText.text = level.DisplayName;
                     _totalPlotsText.text = level.PlotCount + " " + ScriptLocalization.Plots.PlotsCount;
+                    // The image must let go of the previous screenshot before its asset is released.
+                    ShowScreenshotPlaceholder();
                     // Releasing the previous handle first keeps at most one screenshot asset
                     // loaded by this panel.
                     if (_asyncHandleScreenshot.IsValid())
@@ -143,14 +166,50 @@
 
 		private void OnLevelScreenshotLoadCompleted(AsyncOperationHandle<Object> handle)
 		{
-			Sprite sprite = null;
-			if (handle.Result != null)
-			{
-				// Assumes the loaded asset is a Texture2D, and makes a sprite that covers the
-				// whole texture with its pivot at the centre.
-				sprite = Sprite.Create((Texture2D)handle.Result, new Rect(0f, 0f, (float)((Texture2D)handle.Result).width, (float)((Texture2D)handle.Result).height), new Vector2(0.5f, 0.5f));
-			}
-			_levelScreenshot.sprite = sprite ?? _emptyLevelSprite;
+			if (handle.Result == null)
+			{
+				ShowScreenshotPlaceholder();
+				return;
+			}
+			// Assumes the loaded asset is a Texture2D, and makes a sprite that covers the whole
+			// texture with its pivot at the centre.
+			Texture2D texture = (Texture2D)handle.Result;
+			ShowLoadedScreenshot(Sprite.Create(texture, new Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0.5f, 0.5f)));
+		}
+
+		private void ShowScreenshotPlaceholder()
+		{
+			ReplaceScreenshotSprite(_emptyLevelSprite);
+			// A fade may still be running for the previous screenshot, and the placeholder is
+			// always fully opaque.
+			_isScreenshotFading = false;
+			_levelScreenshot.canvasRenderer.SetAlpha(1f);
+		}
+
+		private void ShowLoadedScreenshot(Sprite sprite)
+		{
+			ReplaceScreenshotSprite(sprite);
+			_screenshotSprite = sprite;
+			_screenshotFadeTime = 0f;
+			ApplyScreenshotFade();
+		}
+
+		private void ReplaceScreenshotSprite(Sprite sprite)
+		{
+			_levelScreenshot.sprite = sprite;
+			if (_screenshotSprite != null)
+			{
+				Destroy(_screenshotSprite);
+				_screenshotSprite = null;
+			}
+		}
+
+		private void ApplyScreenshotFade()
+		{
+			float alpha = _screenshotFadeDuration > 0f ? Mathf.Clamp01(_screenshotFadeTime / _screenshotFadeDuration) : 1f;
+			// Fading the renderer leaves the colour set on the image untouched.
+			_levelScreenshot.canvasRenderer.SetAlpha(alpha);
+			_isScreenshotFading = alpha < 1f;
 		}
 
 		public void RegisterCallbacks()
@@ -215,6 +274,24 @@
 			_previousFocus?.SetFocus();
 		}
 
+		private void Update()
+		{
+			if (_isScreenshotFading)
+			{
+				// Unscaled time keeps the fade running while the game is paused.
+				_screenshotFadeTime += Time.unscaledDeltaTime;
+				ApplyScreenshotFade();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (_screenshotSprite != null)
+			{
+				Destroy(_screenshotSprite);
+			}
+		}
+
 		public void UpdateInput()
 		{
 			// Polls the first player's cancel input only while the field is focused and editable.
